The gem template selector always shows every template in the library as one long run of large icons, and the only way to reach one is to scroll and look. With a large library that is slow, although users usually know part of the name.

Let the user type part of a name above the list and see only the matching templates, along with how many of the total are showing. Typing should work as soon as the dialog opens, and the keyboard alone should be enough to pick a result. Choosing from the list with Enter or a double-click must work as before.

The dialog fills its list once. ReloadForm walks GemTemplateList and adds one item per template straight into m_listView, with an image key when there is a bitmap and without one otherwise. Nothing else changes the contents, so whatever the library holds is what the user has to look through. The list is the only control added to the form, which leaves nowhere to say "only the halo ones".

The items are large icons, so few fit in an area of 716 by 392. A library of any real size means scrolling, and the useful clue, the name, is only a caption under each picture. A text box above the list that narrows it by name addresses this directly.

The first decision is where the full set lives. At present the ListView itself is the only holder of the items, so taking one out of view would lose it. I want a separate list, m_allItems, filled by ReloadForm, with the control showing a subset of it. The alternative is to call ReloadForm on every keystroke with a name check inside the loop, but that would clear the image list and add every bitmap again for each letter typed. Keeping finished ListViewItem objects means the images are loaded once and filtering only moves items in and out of the control.

The items keep their image keys when they are created with the ListViewItem constructor taking text and key, which corresponds to the Items.Add overload used today. A template without a bitmap still gets an item with text only. Library order is preserved, because the filter runs over m_allItems in sequence.

For matching, a plain substring test on the whole input is the simplest choice, but it makes word order matter. I prefer to split the input on whitespace and require each word to appear somewhere in the item text, ignoring case. Take three templates named "Round Halo", "Oval Halo" and "Round Bezel". Today all three are always listed. With "halo" typed, the new code shows the first two and the counter reads "2 / 3"; with "halo round" it shows only "Round Halo" and reads "1 / 3". An empty or blank box yields no words, All over an empty array is true, and everything is shown.

Selection needs care. The confirm step only accepts a template when SelectedIndices.Count is exactly 1, and otherwise closes without a result. If an item stayed marked as selected while filtered out, it could come back selected beside a newer choice once the text is cleared, and Enter would then close with nothing. So ApplyFilter notes the selected items, deselects them, rebuilds the view, and reselects only those that are still in the list. A hidden item therefore loses its selection for good, which is what a user would expect.

The early return for an empty library has to go. The loop does nothing when the count is zero, so the check protects nothing, and leaving it would skip the call that sets the counter. Without it, an empty library shows "0 / 0" and an empty list.

The keyboard path has a few cases. The box has a lower tab index than the list, so it should take focus when the form opens and typing works at once. That does move initial focus away from the list, so someone who used to press an arrow key immediately now presses Down once to enter it. Down selects the first item if nothing is selected, focuses the list and scrolls the selected item into view.

Enter in the box could simply close the form as it does in the list, but with several matches and no selection that would throw the search away and return nothing. So Enter confirms only when a single item is showing, and otherwise behaves like Down. With no matches, both keys leave the dialog open and do nothing. Escape clears the text, which brings the full list back. These keys set SuppressKeyPress so that the text box does not beep.

Confirming from the box would be a third copy of the same block: the present KeyDown and DoubleClick handlers each read the index, take the text, call FindByName and then close. I fold that into ConfirmSelection and have all three routes call it. The lookup stays by name, so two templates with the same name are still indistinguishable. Storing the template on the item would alter which one is returned in that case, and that is a separate question from searching. Enter in the list with no selection or several still closes without choosing, as its comment says.

For the layout, the list moves down from 8 to 36 and its height drops from 392 to 364, so its bottom edge stays at 400 and the form keeps its client size of 734 by 412. The box sits in the freed strip between a short caption and the counter. I use the standard TextBox and Label, since nothing here needs the DotNetBar variants.

The caption "Filter:" is plain English in the designer code. The window title probably has a translated string through the localization class, but I do not know of one for this word and would not assume a member exists, so it still has to be checked whether a suitable entry can be used. The counter is only numbers and a slash, so it needs no translation.

Rebuilding on each keystroke is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block so that the control cannot be left frozen. I see no need for a delay timer: the work is a few string searches and one AddRange, with no image handling.

A test should pin down the visible names and counter for the three-template example, including the blank input and a word that matches nothing. It should also select "Round Bezel", type "halo", select "Oval Halo", clear the text, and check that only "Oval Halo" is selected and that Enter in the list returns it. A last check is Enter in the box with one match, which should close with that template, and with two matches, which should leave the form open with focus in the list.

@@ -3,8 +3,11 @@
  * as a large icon. The list is filled when the form loads. Pressing Enter or double-clicking looks
  * up the selected item's text by name to find the template, then closes the form. GemTemplate is
  * the result, and it stays null unless exactly one item was confirmed.
+ * The box above the list narrows it to the templates whose name contains every typed word. Enter
+ * in that box confirms the only match, or moves on to the list when there are several.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +35,14 @@
     private System.ComponentModel.IContainer components;
     private ImageList ImageList;
     private DevComponents.DotNetBar.Controls.ListViewEx m_listView;
+    private Label m_filterLabel;
+    private TextBox m_filterBox;
+    private Label m_countLabel;
+
+    /// <summary>
+    /// One item per template, in library order. m_listView shows only those that match the filter.
+    /// </summary>
+    private readonly List<ListViewItem> m_allItems = new List<ListViewItem>();
 
     public SelectorGemTemplateDlg()
     {
@@ -69,11 +80,7 @@
     {
       ImageList.Images.Clear();
       m_listView.Items.Clear();
-
-      if (Kernel.LibraryGemTemplates.GemTemplateList.Count() == 0)
-      {
-        return;
-      }
+      m_allItems.Clear();
 
       for (int i = 0; i < Kernel.LibraryGemTemplates.GemTemplateList.Count(); i++)
       {
@@ -84,11 +91,89 @@
         if (tempBitmap != null)
         {
           ImageList.Images.Add(temp.Name, tempBitmap);
-          ListViewItem item = m_listView.Items.Add(temp.Name, temp.Name);
+          m_allItems.Add(new ListViewItem(temp.Name, temp.Name));
         }
         else
         {
-          ListViewItem item = m_listView.Items.Add(temp.Name);
+          m_allItems.Add(new ListViewItem(temp.Name));
+        }
+      }
+
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the items whose text contains every word of the filter box, in any order and ignoring
+    /// case. An empty box shows all of them.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string[] words = m_filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      List<ListViewItem> selected = m_listView.SelectedItems.Cast<ListViewItem>().ToList();
+
+      m_listView.BeginUpdate();
+      try
+      {
+        // A hidden item must not come back selected when the filter is cleared later.
+        foreach (ListViewItem item in selected)
+        {
+          item.Selected = false;
+        }
+
+        m_listView.Items.Clear();
+        m_listView.Items.AddRange(m_allItems.Where(x => words.All(
+          w => x.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray());
+
+        // Items that were filtered out belong to no list view now.
+        foreach (ListViewItem item in selected.Where(x => x.ListView != null))
+        {
+          item.Selected = true;
+        }
+      }
+      finally
+      {
+        m_listView.EndUpdate();
+      }
+
+      m_countLabel.Text = string.Format("{0} / {1}", m_listView.Items.Count, m_allItems.Count);
+    }
+
+    private void m_filterBox_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    private void m_filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape)
+      {
+        e.SuppressKeyPress = true;
+        m_filterBox.Clear();
+      }
+      else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+      {
+        e.SuppressKeyPress = true;
+
+        if (m_listView.Items.Count == 0)
+        {
+          return;
+        }
+
+        if (m_listView.SelectedItems.Count == 0)
+        {
+          m_listView.Items[0].Selected = true;
+        }
+
+        if (e.KeyCode == Keys.Enter && m_listView.Items.Count == 1)
+        {
+          ConfirmSelection();
+        }
+        else
+        {
+          // Continue in the list from the selected item
+          m_listView.Focus();
+          m_listView.SelectedItems[0].Focused = true;
+          m_listView.SelectedItems[0].EnsureVisible();
         }
       }
     }
@@ -111,25 +196,16 @@
       // m_SelectedTemplate keeps its previous value.
       if (e.KeyCode == Keys.Enter)
       {
-        // Get Idex
-        if (m_listView.SelectedIndices.Count == 1)
-        {
-          // Set Template
-          int idex = m_listView.SelectedIndices[0];
-          string selectedItem = m_listView.Items[idex].Text;
-
-          bool findTemplat = Kernel.LibraryGemTemplates.FindByName(selectedItem, out m_SelectedTemplate);
-        }
-
-        Close();
+        ConfirmSelection();
       }
     }
     
     /// <summary>
+    /// Takes the template of the single selected item, if there is one, and closes the form.
     /// The template is found by its item text, so templates that share a name cannot be told apart
     /// here.
     /// </summary>
-    private void m_listView_DoubleClick(object sender, EventArgs e)
+    private void ConfirmSelection()
     {
       // Get Idex
       if (m_listView.SelectedIndices.Count == 1)
@@ -144,6 +220,11 @@
       Close();
     }
 
+    private void m_listView_DoubleClick(object sender, EventArgs e)
+    {
+      ConfirmSelection();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -161,6 +242,9 @@
       this.components = new System.ComponentModel.Container();
       this.ImageList = new System.Windows.Forms.ImageList(this.components);
       this.m_listView = new DevComponents.DotNetBar.Controls.ListViewEx();
+      this.m_filterLabel = new System.Windows.Forms.Label();
+      this.m_filterBox = new System.Windows.Forms.TextBox();
+      this.m_countLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // ImageList
@@ -181,19 +265,47 @@
       this.m_listView.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
       this.m_listView.DisabledBackColor = System.Drawing.Color.Empty;
       this.m_listView.LargeImageList = this.ImageList;
-      this.m_listView.Location = new System.Drawing.Point(9, 8);
+      this.m_listView.Location = new System.Drawing.Point(9, 36);
       this.m_listView.Name = "m_listView";
-      this.m_listView.Size = new System.Drawing.Size(716, 392);
+      this.m_listView.Size = new System.Drawing.Size(716, 364);
       this.m_listView.TabIndex = 5;
       this.m_listView.UseCompatibleStateImageBehavior = false;
       this.m_listView.DoubleClick += new System.EventHandler(this.m_listView_DoubleClick);
       this.m_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listView_KeyDown);
       // 
+      // m_filterLabel
+      // 
+      this.m_filterLabel.Location = new System.Drawing.Point(9, 11);
+      this.m_filterLabel.Name = "m_filterLabel";
+      this.m_filterLabel.Size = new System.Drawing.Size(50, 16);
+      this.m_filterLabel.TabIndex = 0;
+      this.m_filterLabel.Text = "Filter:";
+      // 
+      // m_filterBox
+      // 
+      this.m_filterBox.Location = new System.Drawing.Point(62, 8);
+      this.m_filterBox.Name = "m_filterBox";
+      this.m_filterBox.Size = new System.Drawing.Size(560, 20);
+      this.m_filterBox.TabIndex = 1;
+      this.m_filterBox.TextChanged += new System.EventHandler(this.m_filterBox_TextChanged);
+      this.m_filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_filterBox_KeyDown);
+      // 
+      // m_countLabel
+      // 
+      this.m_countLabel.Location = new System.Drawing.Point(628, 11);
+      this.m_countLabel.Name = "m_countLabel";
+      this.m_countLabel.Size = new System.Drawing.Size(97, 16);
+      this.m_countLabel.TabIndex = 6;
+      this.m_countLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      // 
       // SelectorGemTemplateDlg
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.ClientSize = new System.Drawing.Size(734, 412);
       this.Controls.Add(this.m_listView);
+      this.Controls.Add(this.m_filterLabel);
+      this.Controls.Add(this.m_filterBox);
+      this.Controls.Add(this.m_countLabel);
       this.DoubleBuffered = true;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
